Publishing a flight plan handles failure badly. If the upload fails, the dialog stays open, but the plan's properties already hold the half-edited text. Cancelling then hands the caller values that were never published. If the plan file is missing or unreadable, the size check throws out of the OK handler instead of reporting the problem. The bytes that are sent are also read separately from the length that was checked. Every failure should be reported, keep the dialog open and leave the properties as the caller set them. The size limit should apply to exactly the bytes that are sent.

Today the OK handler runs in a fixed order. It checks that the seven text boxes are not blank. It asks FileInfo for the length of FileName and compares it with MaxFileSize. It then copies all seven boxes into Title, Pilot, Departure, NDeparture, Arrival, NArrival and Description. Only after that does it set the wait cursor and call UploadFlightPlan inside a try. That call reads the file a second time with File.ReadAllBytes. If the call throws, the catch restores the cursor, shows the message and returns. The form stays open for a retry or a cancel.

The first weakness follows from that order. The properties are overwritten before the outcome of the upload is known. The file's own header comment admits this. After a failed upload the form is still open, but Title and the rest already hold the edited text. The user may then give up and press Cancel. From outside, the form now looks as if the user edited and confirmed fields that were never published.

The caller hands in the FP fields and a temp file name. After the dialog it copies the properties back into its FP fields. That copy is probably guarded by a DialogResult check, which still has to be checked. If it is unconditional, a failed upload followed by Cancel commits unpublished edits into the plan. Either way, the properties should only change when the upload they describe has succeeded.

The second weakness is the size check. It sits outside any try, and new FileInfo(FileName).Length throws FileNotFoundException when the file is not there. Other IO errors escape the same way, and so does ArgumentNullException for a null FileName. The comment above it only says that FileName must name an existing file. Nothing enforces that or reports it. A missing temp file therefore becomes an unhandled exception in a Click handler, not a message box.

The third weakness is smaller. The checked length and the sent bytes come from two separate trips to the disk. The comment even says the check "bounds it as measured a moment earlier". If the file grows in between, an oversized payload can still go out.

All three are one problem: the failure paths of publishing. So I fix them together in the handler. The edited text goes into locals: NewTitle, NewPilot and so on, plus NewDescription built with the same "\r\n" join of textBox7.Lines. The service call takes those locals. Only after the call returns without an exception, once the cursor is back to default, are the locals copied into the properties. After that come the status message and DialogResult=DialogResult.OK, which stay where they are.

The empty-field check stays as it is. It reads the boxes directly and never touched the properties, so it already leaves them alone.

For the file, I read the bytes once, before the service call, through a small private static helper. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, which are the same sharing rules File.ReadAllBytes uses. It reads into a buffer of MaxFileSize+1 bytes until the buffer is full or Read returns 0. If more than MaxFileSize bytes came in, it returns null. Otherwise it returns a copy of exactly the bytes read. Those bytes are then both the measured length and the payload, so the limit cannot go stale. An oversized file is never read further than one byte past the limit, so rejecting it costs a bounded amount of memory.

I considered simpler options. One is to keep the FileInfo check and wrap it in a try. That fixes the crash but leaves the double read. Another is File.ReadAllBytes followed by a length check. That reads an arbitrarily large file into memory just to refuse it. Checking the stream's Length and then reading that many bytes would still need a loop and a guard for a file that shrinks. The capped loop covers all of these cases at once.

The helper is called inside its own try. Any exception there is shown with ex.Message under the frmFPUploadErrUpTitle caption, and the handler returns. That covers a missing file, a locked file, a null name and other IO errors. I reuse that caption because ILanguage is defined elsewhere, and I do not want to invent a key it may not have. A read failure is also, to the user, a failed upload. A null result shows the existing frmFPUploadErrSizeMessage with frmFPUploadErrSizeTitle, exactly as the old size check did.

Some examples with the present and new lines. A 600,000-byte file is refused both times, since MaxFileSize is 512*1024 = 524,288. Before, FileInfo reports 600,000. Now, the loop stops at 524,289 bytes, which exceeds the limit, and the same size message appears. A file of exactly 524,288 bytes passes both times, because the comparison stays strictly greater-than. A missing temp file throws FileNotFoundException out of button1_Click under the present lines. Under the new lines it is reported and the form stays open. Suppose the service throws after the user changed the title from "A" to "B". Today Title is "B" when the user then cancels; under the new lines it is still "A". An empty file behaves as before and sends an empty array.

Some comments must change with the code. The file header describes the old order and admits the early overwrite. I rewrite it to say that edits reach the properties only on success and that every failure leaves them untouched. The comment about FileName needing to exist goes, since that is now handled. The comment at the service call about a size measured "a moment earlier" is no longer true. The catch comment gains that the properties still hold the caller's values. The Language and Load comments stay accurate.

Tests should pin down several cases. Title and the other fields are unchanged after a service exception and after a size refusal. A missing FileName produces a message, not an exception. A file of 524,288 bytes is sent in full and one of 524,289 is refused. On success the properties equal the box contents, with Description joined by "\r\n".

@@ -1,11 +1,12 @@
 /*
  * Publishes a flight plan: its text fields and the bytes of a plan file go to the FlightPlanUpload
  * web service. Load localises the labels and copies the caller's property values into the text
- * boxes. OK checks that no field is blank and that the file fits MaxFileSize, copies the boxes
- * back into the properties, then makes one synchronous service call. The service's status text is
- * shown to the user, and the dialog closes with OK only when the call returns without an
- * exception. The properties are overwritten before the call, so after a failed upload they already
- * hold the edited text while the dialog stays open.
+ * boxes. OK checks that no field is blank, reads the plan file once and checks those very bytes
+ * against MaxFileSize, then makes one synchronous service call with the edited text. The service's
+ * status text is shown to the user. Only when the call returns without an exception are the edited
+ * fields copied into the properties and the dialog closed with OK. Every failure (a blank field, a
+ * file that is too large, missing or unreadable, or an exception from the service) is reported,
+ * keeps the dialog open and leaves the properties holding the caller's values.
  */
 using System;
 using System.Drawing;
@@ -305,21 +306,34 @@
 				MessageBox.Show(Language.frmFPUploadErrEmptyMessage, "Flight plan - " + Language.frmFPUploadErrEmptyTitle);
 				return;
 			}
-			// FileName must name an existing file, because its length on disk is read here before
-			// anything is sent.
-			if(new FileInfo(FileName).Length>MaxFileSize)
+			// The plan file is read once, here, and those very bytes are both measured and sent, so
+			// the size check cannot go stale. A missing or unreadable file is reported like a failed
+			// upload instead of escaping the handler.
+			byte[] Data;
+			try
+			{
+				Data=ReadPlanFile(FileName);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Flight plan - " + Language.frmFPUploadErrUpTitle);
+				return;
+			}
+			if(Data==null)
 			{
 				MessageBox.Show(Language.frmFPUploadErrSizeMessage, "Flight plan - " + Language.frmFPUploadErrSizeTitle);
 				return;
 			}
-			Title=textBox1.Text;
-			Pilot=textBox2.Text;
-			Departure=textBox3.Text;
-			NDeparture=textBox4.Text;
-			Arrival=textBox5.Text;
-			NArrival=textBox6.Text;
+			// The edited text is held here and reaches the properties only after the service accepts
+			// it, so a refused or failed upload leaves the caller's values as they were.
+			string NewTitle=textBox1.Text;
+			string NewPilot=textBox2.Text;
+			string NewDeparture=textBox3.Text;
+			string NewNDeparture=textBox4.Text;
+			string NewArrival=textBox5.Text;
+			string NewNArrival=textBox6.Text;
 			// Mono's multi-line TextBox joins its lines with "\n"; the plan keeps "\r\n", as on .NET.
-			Description=string.Join("\r\n",textBox7.Lines);
+			string NewDescription=string.Join("\r\n",textBox7.Lines);
 			string Status;
 			// The service call runs on the UI thread and blocks it, so the wait cursor is the only
 			// feedback until it returns.
@@ -327,23 +341,56 @@
 			try
 			{
 				FlightPlanUpload Service=new FlightPlanUpload();
-				// The whole file is read into memory and sent with the fields in one request. The
-				// size check above bounds it as measured a moment earlier.
-				Status=Service.UploadFlightPlan(Title,Pilot,Departure,NDeparture,Arrival,NArrival,Description,Version,File.ReadAllBytes(FileName));
+				// The bytes checked above are sent with the edited fields in one request.
+				Status=Service.UploadFlightPlan(NewTitle,NewPilot,NewDeparture,NewNDeparture,NewArrival,NewNArrival,NewDescription,Version,Data);
 			}
 			catch(Exception ex)
 			{
 				// The cursor is restored here as well as after success, since this branch returns
-				// early. The form stays open so the user can retry or cancel.
+				// early. The form stays open so the user can retry or cancel, and the properties
+				// still hold the caller's values.
 				Cursor=Cursors.Default;
 				MessageBox.Show(ex.Message, "Flight plan - " + Language.frmFPUploadErrUpTitle);
 				return;
 			}
 			Cursor=Cursors.Default;
+			Title=NewTitle;
+			Pilot=NewPilot;
+			Departure=NewDeparture;
+			NDeparture=NewNDeparture;
+			Arrival=NewArrival;
+			NArrival=NewNArrival;
+			Description=NewDescription;
 			// Status is shown as returned and is never inspected, so any reply that throws no
 			// exception counts as success.
 			MessageBox.Show(Language.frmFPUploadErrStatusMessage + ": " + Status, "Flight plan - " + Language.frmFPUploadErrStatusTitle);
 			DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads the plan file, but never more than one byte past MaxFileSize. Returns null when the
+		/// file is larger than MaxFileSize; otherwise returns exactly the bytes read, which are the
+		/// ones to send. Errors opening or reading the file are thrown to the caller.
+		/// </summary>
+		private static byte[] ReadPlanFile(string PlanFile)
+		{
+			using(FileStream Plan=new FileStream(PlanFile,FileMode.Open,FileAccess.Read,FileShare.Read))
+			{
+				byte[] Bytes=new byte[MaxFileSize+1];
+				int Total=0;
+				int Count;
+				while(Total<Bytes.Length && (Count=Plan.Read(Bytes,Total,Bytes.Length-Total))>0)
+				{
+					Total+=Count;
+				}
+				if(Total>MaxFileSize)
+				{
+					return null;
+				}
+				byte[] Data=new byte[Total];
+				Array.Copy(Bytes,Data,Total);
+				return Data;
+			}
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
